When the game runs in Japanese, Russian or Chinese, some texts keep their Latin font: MenuButtons_2, TimerButton and HighscoreBox are never switched, so characters the Latin font lacks may not draw properly there. A font asset that is missing from Resources also silently leaves its style with no font at all. Make those three styles follow the chosen language and return to their own fonts for Latin. A missing asset should produce a warning and fall back to a usable font. The existing load methods must keep their names, and styles already switched must get the same fonts as today.

The font switch is spread over four methods that each repeat the same list of ten styles. loadLatinFont puts back fonts that Awake stored in nine separate fields, and the Japanese, Russian and Chinese methods each make ten Resources.Load calls with full paths written out. Whether a style follows the language depends on somebody having added it in every one of those places, plus a field and a capture in Awake.

Three styles have slipped through. MenuButtons_2 and TimerButton stand right beside MenuButtons in the style declarations, yet none of the load methods assigns them a font. HighscoreBox is in the same position, and I know that the highscore info box takes its text style from it. In Russian, for example, MenuButtons gets Fonts/Tuffy while TimerButton goes on with whatever font it was configured with. If that font lacks Cyrillic glyphs, the text on it is at the mercy of the platform's own fallback.

The second weakness is how a missing asset is treated. Resources.Load returns null when there is nothing at the path, and the present lines assign that null straight to the style's font. Nothing is reported. The style then has no font of its own, and the text is probably drawn in the skin's or the engine's default font, which is hard to trace back to a misspelt or unshipped asset.

The smallest remedy would be three more fields, three more captures and three more lines in each method. That would close today's gap but keep the shape that caused it, and the fallback would have to be repeated on every load line. I prefer one list, built in Awake, in which each entry holds the style, its Latin font and the size of the asset it needs. All four methods then walk that list, so a style is either in for every language or in for none.

The paths already follow a strict rule that makes this possible. The general styles use the family path alone, and the sized ones append an underscore and the number. I therefore keep one base path per language and build the rest. RegularText_14 in Russian loads Fonts/Tuffy_14 today; with the base path Fonts/Tuffy and size 14 it loads exactly the same asset. RegularText_22 in Japanese likewise still resolves to Fonts/s1-mplus-1c-medium_22. For the unsuffixed asset I use a size of zero under the name BaseSize.

The new members need a size, and the existing code gives only indirect guidance. MenuButtons takes the base asset, so MenuButtons_2 and TimerButton should do the same. HighscoreBox has no number in its name either, so the base asset is the natural choice there too. Whether the glyphs fit those controls as neatly as the Latin ones still has to be checked on a device, because metrics differ between families.

PointText_25 stays out on purpose. None of the present paths refers to a size 25 asset in any family, and the style probably shows little more than digits, which the Latin font handles. Giving it the base asset could change its size for no gain. I say so in the comment on the styles, so that the omission reads as a decision. The same comment has to say that HighscoreBox is not passed to StyleConverter.Register, since it now belongs among the styles that change.

The fallback has two steps. If a sized asset is missing, the family's base font is the better substitute, because it has the right characters even if the size is off. Only if the base is missing as well does the style take its Latin font. Suppose Fonts/Tuffy_15 is absent: today RegularText_15 ends up with a null font, and afterwards it gets Fonts/Tuffy and a warning naming Fonts/Tuffy_15. If Fonts/Tuffy is absent too, RegularText_15 shows its Latin font and both paths are named in the log.

Eight styles will now ask for the base asset, so a naive loop would print the same warning eight times when that asset is gone. I keep the fonts found during one switch in a small dictionary keyed by size, and I store a null result as well. Each path is then looked up at most once per switch. The helper lives only as long as the switch, so nothing extra holds on to a family after the language changes again, apart from the styles that use it.

One quirk has to survive. RegularTextAlignMiddle has no stored font of its own; loadLatinFont gives it the font of RegularText. If the two were configured differently, capturing its own font would change what Latin players see. I therefore pass the Latin font explicitly when a style is added to the list, and for this one style I pass RegularText.font. Every other style passes the font it carries itself.

The order in Awake matters as well. The capture sits after the StyleConverter registrations today, and I leave it there in case registration touches the fonts. It also still runs before any language can be loaded through Instance on that object, so the stored fonts are the configured ones. The methods now depend on that capture: on a component whose Awake has not run the list is empty and a switch does nothing. Callers go through Instance, which is only set in Awake, so they do not meet that case.

For callers nothing changes in how they use the class. StateManager and the language selection keep calling loadLatinFont under the same name, and all public style fields stay where they are. I change only the font on the existing GUIStyle objects and never replace the objects, so controls that already hold a reference to RegularText_18 or HighscoreBox see the new font just as before.

The nine private font fields become unnecessary, since each list entry carries its own Latin font. The new list is private and its element type is not marked serializable, so it does not join the component's saved inspector data. The overview comment at the top should mention the fallback, because fonts coming from Resources is no longer the whole story when an asset is absent.

A test should load each language and compare the font of every listed style with the asset at the expected path, including MenuButtons_2, TimerButton and HighscoreBox. It should then call loadLatinFont and check that all thirteen styles are back to their starting fonts, with RegularTextAlignMiddle equal to RegularText. Going from Japanese straight to Chinese and then to Latin is worth covering, as it shows that the stored fonts are never overwritten. A last case needs a family with a sized asset left out, to pin down the base font and a single warning, and one with no assets at all, to pin down the Latin font.

@@ -3,7 +3,8 @@
  * GUI styles and their fonts, weapon prefabs, sound clips, materials and textures. Awake keeps the
  * object alive across scene loads, registers most styles with StyleConverter and stores the fonts
  * the styles start with, so loadLatinFont can put them back after loadJapaneseFont,
- * loadRussianFont or loadChineseFont has swapped them for fonts from Resources. Start launches a
+ * loadRussianFont or loadChineseFont has swapped them for fonts from Resources. A missing font
+ * asset is replaced by its family's base font or by the style's Latin font. Start launches a
  * coroutine that fills the highscore cache level by level while a menu is shown. A static list
  * collects animation events and refuses duplicates until it is cleared.
  */
@@ -37,8 +38,9 @@
         public GameObject InfoPrefab;
 
         /// <summary>
-        /// The load*Font methods replace the font of these styles. All of them except
-        /// RegularText_14 and RegularText_15 are also passed to StyleConverter.Register in Awake.
+        /// The load*Font methods replace the font of these styles, except for PointText_25, which
+        /// always keeps its own. All of them except RegularText_14, RegularText_15 and HighscoreBox
+        /// are also passed to StyleConverter.Register in Awake.
         /// </summary>
         public GUIStyle RegularText;
         public GUIStyle RegularTextAlignMiddle;
@@ -60,21 +62,20 @@
         public static IHData Instance { get; private set; }
 
         // FONT STOOF
-        private Font latinText;
-
-        /// <summary>
-        /// These hold the fonts the styles had when Awake ran. RegularTextAlignMiddle has no field
-        /// of its own and is given RegularText's stored font in loadLatinFont.
-        /// </summary>
-        private Font latinText_16;
-        private Font latinText_14;
-        private Font latinText_15;
-        private Font latinText_18;
-        private Font latinText_22;
-
-        private Font latinQuestDisplayTitle;
-        private Font latinQuestDisplayDescription;
-        private Font latinMenuButtons;
+        // Base paths of the font families in Resources. The sized assets of a family carry the same
+        // path followed by an underscore and the size.
+        private const string JapaneseFontPath = "Fonts/s1-mplus-1c-medium";
+        private const string RussianFontPath = "Fonts/Tuffy";
+        private const string ChineseFontPath = "Fonts/BabelStoneHanSelected";
+
+        // Stands for the asset of a family that has no size in its path.
+        private const int BaseSize = 0;
+
+        /// <summary>
+        /// Every style whose font follows the language. Filled in Awake and walked by all of the
+        /// load*Font methods, so a style added there is switched for every language.
+        /// </summary>
+        private readonly List<LocalizedStyle> localizedStyles = new List<LocalizedStyle>();
         // END FONT SHIT
         
         // Weapons
@@ -117,6 +118,67 @@
         public Texture HorseTex;
         public Texture HorseGlowTex;
         public Texture HorseGlowLowTex;
+
+        /// <summary>
+        /// A style together with the font it shows for Latin languages and the size of the asset
+        /// it needs from any other font family.
+        /// </summary>
+        private class LocalizedStyle
+        {
+            public readonly GUIStyle Style;
+            public readonly Font LatinFont;
+            public readonly int Size;
+
+            public LocalizedStyle(GUIStyle style, Font latinFont, int size)
+            {
+                Style = style;
+                LatinFont = latinFont;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Loads the fonts of one family during a language switch. Each asset is looked up only
+        /// once, so a missing one is also reported only once per switch.
+        /// </summary>
+        private class FontFamily
+        {
+            private readonly string basePath;
+            private readonly Dictionary<int, Font> fonts = new Dictionary<int, Font>();
+
+            public FontFamily(string basePath)
+            {
+                this.basePath = basePath;
+            }
+
+            /// <summary>
+            /// Returns the font of the given size, the base font if that size is missing, or null
+            /// if the base font is missing too.
+            /// </summary>
+            public Font GetFont(int size)
+            {
+                Font font;
+                if (!fonts.TryGetValue(size, out font))
+                {
+                    font = LoadFont(size);
+                    fonts.Add(size, font);
+                }
+                return font;
+            }
+
+            private Font LoadFont(int size)
+            {
+                var path = size == BaseSize ? basePath : basePath + "_" + size;
+                var font = (Font)Resources.Load(path);
+                if (font != null)
+                {
+                    return font;
+                }
+
+                UnityEngine.Debug.LogWarning("Font asset not found: " + path);
+                return size == BaseSize ? null : GetFont(BaseSize);
+            }
+        }
 
         private void Awake()
         {
@@ -139,17 +201,26 @@
             StyleConverter.Register(PointText_25);           
                         
             // This capture has to run before any load*Font call, or the stored Latin fonts would
-            // be the swapped ones.
-            latinText = RegularText.font;
-            latinQuestDisplayTitle = QuestDisplayTitle.font;
-            latinQuestDisplayDescription = QuestDisplayDescription.font;
-            latinMenuButtons = MenuButtons.font;
-            latinText_14 = RegularText_14.font;
-            latinText_15 = RegularText_15.font;
-            latinText_16 = RegularText_16.font;
-            latinText_18 = RegularText_18.font;
-            latinText_22 = RegularText_22.font;
+            // be the swapped ones. RegularTextAlignMiddle shares the Latin font of RegularText.
+            FollowLanguage(RegularText, RegularText.font, BaseSize);
+            FollowLanguage(RegularTextAlignMiddle, RegularText.font, BaseSize);
+            FollowLanguage(QuestDisplayTitle, QuestDisplayTitle.font, BaseSize);
+            FollowLanguage(QuestDisplayDescription, QuestDisplayDescription.font, BaseSize);
+            FollowLanguage(MenuButtons, MenuButtons.font, BaseSize);
+            FollowLanguage(MenuButtons_2, MenuButtons_2.font, BaseSize);
+            FollowLanguage(TimerButton, TimerButton.font, BaseSize);
+            FollowLanguage(HighscoreBox, HighscoreBox.font, BaseSize);
+            FollowLanguage(RegularText_14, RegularText_14.font, 14);
+            FollowLanguage(RegularText_15, RegularText_15.font, 15);
+            FollowLanguage(RegularText_16, RegularText_16.font, 16);
+            FollowLanguage(RegularText_18, RegularText_18.font, 18);
+            FollowLanguage(RegularText_22, RegularText_22.font, 22);
             /// END
+        }
+
+        private void FollowLanguage(GUIStyle style, Font latinFont, int size)
+        {
+            localizedStyles.Add(new LocalizedStyle(style, latinFont, size));
         }
 
         private void Start()
@@ -196,63 +267,39 @@
 
         public void loadLatinFont()
         {
-            RegularText.font = latinText;
-            RegularTextAlignMiddle.font = latinText;
-            QuestDisplayTitle.font = latinQuestDisplayTitle;
-            QuestDisplayDescription.font = latinQuestDisplayDescription;
-            MenuButtons.font = latinMenuButtons;
-
-            RegularText_14.font = latinText_14;
-            RegularText_15.font = latinText_15;
-            RegularText_16.font = latinText_16;
-            RegularText_18.font = latinText_18;
-            RegularText_22.font = latinText_22;
+            foreach (var entry in localizedStyles)
+            {
+                entry.Style.font = entry.LatinFont;
+            }
         }
 
         public void loadJapaneseFont()
         {
-            // Each line loads its asset separately. The five general styles share the base font,
-            // while the sized styles use the asset with the matching size suffix. Resources.Load
-            // returns null for a path with no asset, which would leave that style without a font.
-            RegularText.font = (Font) Resources.Load("Fonts/s1-mplus-1c-medium");
-            RegularTextAlignMiddle.font = (Font)Resources.Load("Fonts/s1-mplus-1c-medium");
-            QuestDisplayTitle.font = (Font)Resources.Load("Fonts/s1-mplus-1c-medium");
-            QuestDisplayDescription.font = (Font)Resources.Load("Fonts/s1-mplus-1c-medium");
-            MenuButtons.font = (Font)Resources.Load("Fonts/s1-mplus-1c-medium");
-            RegularText_14.font = (Font)Resources.Load("Fonts/s1-mplus-1c-medium_14");
-            RegularText_15.font = (Font)Resources.Load("Fonts/s1-mplus-1c-medium_15");
-            RegularText_16.font = (Font)Resources.Load("Fonts/s1-mplus-1c-medium_16");
-            RegularText_18.font = (Font)Resources.Load("Fonts/s1-mplus-1c-medium_18");
-            RegularText_22.font = (Font)Resources.Load("Fonts/s1-mplus-1c-medium_22");
+            ApplyFontFamily(JapaneseFontPath);
         }
 
         public void loadRussianFont()
         {
-            // Same pattern as loadJapaneseFont, with a different font family.
-            RegularText.font = (Font) Resources.Load("Fonts/Tuffy");
-            RegularTextAlignMiddle.font = (Font)Resources.Load("Fonts/Tuffy");
-            QuestDisplayTitle.font = (Font)Resources.Load("Fonts/Tuffy");
-            QuestDisplayDescription.font = (Font)Resources.Load("Fonts/Tuffy");
-            MenuButtons.font = (Font)Resources.Load("Fonts/Tuffy");
-            RegularText_14.font = (Font)Resources.Load("Fonts/Tuffy_14");
-            RegularText_15.font = (Font)Resources.Load("Fonts/Tuffy_15");
-            RegularText_16.font = (Font)Resources.Load("Fonts/Tuffy_16");
-            RegularText_18.font = (Font)Resources.Load("Fonts/Tuffy_18");
-            RegularText_22.font = (Font)Resources.Load("Fonts/Tuffy_22");
+            ApplyFontFamily(RussianFontPath);
         }
 
         public void loadChineseFont()
         {
-            RegularText.font = (Font) Resources.Load("Fonts/BabelStoneHanSelected");
-            RegularTextAlignMiddle.font = (Font)Resources.Load("Fonts/BabelStoneHanSelected");
-            QuestDisplayTitle.font = (Font)Resources.Load("Fonts/BabelStoneHanSelected");
-            QuestDisplayDescription.font = (Font)Resources.Load("Fonts/BabelStoneHanSelected");
-            MenuButtons.font = (Font)Resources.Load("Fonts/BabelStoneHanSelected");
-            RegularText_14.font = (Font)Resources.Load("Fonts/BabelStoneHanSelected_14");
-            RegularText_15.font = (Font)Resources.Load("Fonts/BabelStoneHanSelected_15");
-            RegularText_16.font = (Font)Resources.Load("Fonts/BabelStoneHanSelected_16");
-            RegularText_18.font = (Font)Resources.Load("Fonts/BabelStoneHanSelected_18");
-            RegularText_22.font = (Font)Resources.Load("Fonts/BabelStoneHanSelected_22");
+            ApplyFontFamily(ChineseFontPath);
+        }
+
+        /// <summary>
+        /// Gives every localized style its font from the family at basePath. A style for which the
+        /// family has no usable font shows its Latin font instead of none.
+        /// </summary>
+        private void ApplyFontFamily(string basePath)
+        {
+            var family = new FontFamily(basePath);
+            foreach (var entry in localizedStyles)
+            {
+                var font = family.GetFont(entry.Size);
+                entry.Style.font = font != null ? font : entry.LatinFont;
+            }
         }
 
         /// <summary>
